In the model-info page for a correlation analysis, every number is rounded to two decimals, p-values and standard errors included. A p-value of 0.0004 therefore reads as 0, and 0.0451 and 0.0549 both read as 0.05, so the reader cannot tell which side of the usual threshold a result falls on. P-values and standard errors should show four decimals, and non-zero ones smaller than 0.001 in size should appear in scientific notation with two significant digits. An exact zero still shows as 0. The correlation and statistics tables, and NA and NaN cells, must look as they do today.

Every cell after the name column goes through RoundDecimals, which keeps "NA" as it is, parses the rest as a double, and returns the result of Math.Round with two places. The method gets nothing but the text of the cell, so it has no idea which table the cell belongs to. A correlation coefficient, a p-value and a standard error are all cut to the same two decimals.

Two decimals suit a correlation coefficient, where 0.46 instead of 0.45678 loses nothing a reader would act on. They do not suit a p-value, because the interesting p-values are precisely the ones near or below 0.05. The cause is one fixed precision applied to quantities that live on different scales, so the fix belongs in how a number is rounded for a given table, not in the numbers themselves.

Take a p-value of 0.0004. Today Math.Round(0.0004, 2) is 0 and the cell reads "0", which states something a p-value practically never means. With the new rule the value is not zero and its size is below 0.001, so it is formatted with "0.0E+00" and the cell reads "4.0E-04".

The second example is less dramatic and probably more harmful. The values 0.0451 and 0.0549 both round to 0.05 today, so two results on opposite sides of the common 0.05 cut-off look identical. Under the new rule both are at least 0.001, both are rounded to four places, and the cells read "0.0451" and "0.0549".

Standard errors have the same weakness. A standard error of 0.0031 is shown as "0" at present, which suggests an estimate with no uncertainty at all; it becomes "0.0031". That is why I treat the "Standard Errors" table together with "P-Values" and do not stop at the p-values. Both calls in Render ask for the finer rounding, and any table that does not ask for it keeps the two-decimal rule.

The simplest alternative is to raise the precision for every table to four decimals. I reject it because it changes the correlation table, which is fine as it is and which gets wider and harder to scan as a triangle with more digits. It also does not solve the problem fully: 0.00003 rounded to four places is still 0, so the misleading zero only moves further down.

Another option is to print "<0.0001" for anything tiny, as many statistics reports do. In an HTML page that needs the angle bracket escaped, and whether AddTableElement escapes its argument would have to be checked first; guessing wrong gives either broken markup or a visible entity. It also throws away the magnitude. Scientific notation uses only characters that are safe in markup and keeps the size of the value readable.

The limit of 0.001 is not arbitrary. At four decimals a value of 0.001 or more is still precise to two significant digits: 0.00123 becomes 0.0012. Below that limit four decimals leave one digit or none; 0.00006 would turn into 0.0001, which is well off. Switching notation exactly there means a p-value or standard error is always good to two significant digits, whichever form it takes.

An exact zero needs its own decision. If it went through the scientific branch it would come out as "0.0E+00", which is ugly and tells the reader nothing. I exclude it from that branch, so it falls through to Math.Round and still reads "0". From then on a "0" in these two tables means that the value handed to the rounding really was zero. The size test uses Math.Abs, so a small negative number is handled the same way as a positive one, although neither quantity should be negative.

"NA" and NaN must not be affected by any of this. The "NA" check stays first and the NaN check still comes straight after parsing, before either rounding is chosen, so both give the text they give today in every table. Text that is not a number still makes double.Parse throw. Parsing and output both keep using the current culture, and the scientific format follows it as well, so the decimal separator is the same across a page.

To get the choice from Render down to the cell, I pass a flag through RunModelInfoProcessor and Process to RoundDecimals. In RunModelInfoProcessor it is optional and false by default, so only the two tables that need finer rounding mention it, and they do so by name, which keeps the calls readable. A field set before each table would need fewer signatures touched, but it would be state that somebody has to remember to reset between tables.

The two roundings become small methods of their own, with the precisions as named constants at the top of the class. The two-decimal method makes the same Math.Round call as before, to-even rule included, so 0.45678 still gives "0.46" and 0.125 still gives "0.12" in the correlation table. The description on RoundDecimals has to move along with the logic, since two places is no longer true of every cell.

Nothing outside the class has to follow. The methods whose signatures change are private, and the transformation processor that creates this class passes a context, the correlation analysis and the output files to a constructor that stays as it is. What users notice is confined to the cells of the p-value and standard-error tables, where a value such as 0.125 now also shows in full instead of as 0.12.

A test should render an analysis of the heterogenous type with small known values and look at the cells. For p-values and standard errors I would pin 0.0004 as "4.0E-04", 0.001 as "0.001", 0.0451 and 0.0549 as themselves, zero as "0", and "NA" unchanged, all under a fixed culture. The same page should show a correlation of 0.45678 as "0.46", and a partial correlation should show its statistics with two decimals, so that the finer rounding cannot leak into the tables that do not want it.

@@ -16,6 +16,19 @@
 {
     internal class CorrelationAnalysisModelInfoProcessor : ModelInfoProcessorBase
     {
+        // Decimals shown for correlations and statistics.
+        private const int StandardDecimals = 2;
+
+        // Decimals shown for p-values and standard errors, which are often close to zero.
+        private const int SmallValueDecimals = 4;
+
+        // Below this size, SmallValueDecimals no longer gives two significant digits, so p-values
+        // and standard errors switch to scientific notation.
+        private const double ScientificLimit = 0.001;
+
+        // Two significant digits, for example "3.2E-07".
+        private const string ScientificFormat = "0.0E+00";
+
         private readonly DataflowItemDataCorrelationAnalysis _correlationAnalysis;
 
         public CorrelationAnalysisModelInfoProcessor(DataflowRuntimeContext context, DataflowItemDataCorrelationAnalysis correlationMatrixModel, Dictionary<string, string> outputFiles) : base(context, correlationMatrixModel)
@@ -28,9 +41,10 @@
         /// <summary>
         /// Writes only the first i values of the record. The caller starts i at 2 and adds one per
         /// row, so the first row shows the name column plus one value, the second row two values,
-        /// and so on, forming a lower triangle.
-        /// </summary>
-        private void Process(RecordObject processed, int i)
+        /// and so on, forming a lower triangle. keepSmallValues is set for tables whose values are
+        /// often close to zero and selects the finer rounding for every numeric cell of the row.
+        /// </summary>
+        private void Process(RecordObject processed, int i, bool keepSmallValues)
         {
             ProcessInvoked = true;
             CheckRecordLimit();
@@ -45,7 +59,7 @@
                 // Column 0 holds the variable name, so it is written without rounding.
                 if (j != 0)
                 {
-                    value = RoundDecimals(value);
+                    value = RoundDecimals(value, keepSmallValues);
                 }
 
                 HTMLWriter.Write(ModelInfoRenderer.AddTableElement(value));
@@ -55,12 +69,12 @@
         }
         
         /// <summary>
-        /// Keeps "NA" as text; otherwise it parses with the current culture and rounds to two
-        /// places using Math.Round's default to-even rule. For example, "0.45678" becomes "0.46"
-        /// and 0.125 becomes 0.12. A NaN result is returned as its string, and any other
-        /// non-numeric text makes double.Parse throw.
-        /// </summary>
-        private string RoundDecimals(string value)
+        /// Turns the text of one numeric cell into the text shown on the page. "NA" is kept as
+        /// text; otherwise it parses with the current culture. A NaN result is returned as its
+        /// string, and any other non-numeric text makes double.Parse throw. Numbers are rounded
+        /// by RoundSmallValue when keepSmallValues is set and by RoundStandardValue when not.
+        /// </summary>
+        private string RoundDecimals(string value, bool keepSmallValues)
         {
             if(value == "NA")
             {
@@ -68,12 +82,42 @@
             }
             
             var number = double.Parse(value);
-            if (!double.IsNaN(number))
-            {
-                return Math.Round(number, 2).ToString();
-            }
-            
-            return number.ToString();
+            if (double.IsNaN(number))
+            {
+                return number.ToString();
+            }
+
+            if (keepSmallValues)
+            {
+                return RoundSmallValue(number);
+            }
+
+            return RoundStandardValue(number);
+        }
+
+        /// <summary>
+        /// Rounds to two places using Math.Round's default to-even rule. For example, 0.45678
+        /// becomes "0.46" and 0.125 becomes "0.12".
+        /// </summary>
+        private string RoundStandardValue(double number)
+        {
+            return Math.Round(number, StandardDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Rounds to four places, but never lets a small value look like zero: anything closer to
+        /// zero than ScientificLimit is written in scientific notation. For example, 0.0451 stays
+        /// "0.0451" and 0.0004 becomes "4.0E-04".
+        /// </summary>
+        private string RoundSmallValue(double number)
+        {
+            // An exact zero has no digits to preserve, so it is still written as "0".
+            if (number != 0 && Math.Abs(number) < ScientificLimit)
+            {
+                return number.ToString(ScientificFormat);
+            }
+
+            return Math.Round(number, SmallValueDecimals).ToString();
         }
 
         private void ProcessModelInfo(string type)
@@ -123,7 +167,9 @@
             if(_correlationAnalysis.CorrelationType is CorrelationType.CorrelationSigValues or CorrelationType.PartialCorrelation or CorrelationType.HeterogenousCorrelation)
             {
                 ProcessModelInfo("P-Values");
-                RunModelInfoProcessor(OutputFiles["PVCA"]);
+                // Two decimals would show a p-value of 0.0004 as 0 and hide on which side of 0.05
+                // a value like 0.0451 or 0.0549 lies.
+                RunModelInfoProcessor(OutputFiles["PVCA"], keepSmallValues: true);
             }
             
             if(_correlationAnalysis.CorrelationType == CorrelationType.PartialCorrelation)
@@ -135,11 +181,17 @@
             if(_correlationAnalysis.CorrelationType == CorrelationType.HeterogenousCorrelation)
             {
                 ProcessModelInfo("Standard Errors");
-                RunModelInfoProcessor(OutputFiles["SECA"]);  
+                // A small standard error must not read as 0, which would suggest no uncertainty.
+                RunModelInfoProcessor(OutputFiles["SECA"], keepSmallValues: true);
             }
         }
         
-        private void RunModelInfoProcessor(string file)
+        /// <summary>
+        /// Writes the body of one table from the given file. By default the numbers are rounded to
+        /// two places; keepSmallValues is meant for tables such as p-values and standard errors,
+        /// where that rounding would turn meaningful values into zero.
+        /// </summary>
+        private void RunModelInfoProcessor(string file, bool keepSmallValues = false)
         {
             // A missing file ends this table quietly: the steps after the failing call are
             // skipped, including the table end tag and the inherited parameterless EndOfInput
@@ -161,7 +213,7 @@
                         break;
                     }
 
-                    Process(processed, i);
+                    Process(processed, i, keepSmallValues);
                     i++;
                 }
 
